Typing an incomplete or mistyped command into the game driver makes it throw instead of answering. "tap" with no name, "run abc", "touch 10" or "key Escap" all end in an exception, which most likely takes down the interactive loop that feeds lines to it.

Each command should instead answer with a short message. Missing or unparsable arguments should give that command's usage form. An unknown key name should be reported by name.

Commands that work today must give exactly what they give now, including the existing "no button", "no slider" and "no joystick" replies and the help text.

`Run` splits the line into words and then indexes into them freely. `tap`, `slide` and `key` read `words[1]`, and `slide` also reads `words[2]`. `joy` and `touch` read both and pass them to `float.Parse`, and `run` passes `words[1]` to `int.Parse`. `key` goes through `Enum.Parse` on `KeyCode`. Nothing checks how many words arrived or whether they parse.

A short line therefore raises an `IndexOutOfRangeException`, a bad number raises a `FormatException`, and a misspelt key raises an `ArgumentException`. The program's main loop hands each typed line straight to `Run` and prints the result. One typo from a person at the prompt is probably enough to end the session. Only the empty line and the unknown command are handled today: the first returns an empty string and the second returns the help text.

I want every command to answer in text. When arguments are missing or cannot be parsed, the answer is that command's own usage form, such as "usage: tap NAME". When the key name matches no `KeyCode`, the answer is "no key " followed by the name. That follows the existing "no button" and "no slider" replies, which already name what could not be found.

The usage forms already exist in one place, the help string in the `default` branch. I keep them in a single static array in the help's order and build the help from it with `string.Join(" | ", …)` behind "commands: ". The result is character for character the same text as now: "commands: tap NAME | slide NAME VALUE | key NAME | joy X Y | touch X Y | run FRAMES | show | quit". A small `Usage` helper picks the entry that starts with the command and a space. That way the help and the per-command messages cannot drift apart. I could write a literal string in each branch, but that would repeat the forms a second time.

`joy` and `touch` both read an X and a Y from the second and third words. A `TryPoint` helper checks the word count and runs `float.TryParse` on both, then builds the `Vector2`. I keep `float.TryParse(string, out float)` rather than an invariant-culture overload, because it parses with the same styles and current culture as the `float.Parse` in use now. Numbers that parse today, including the ones the run tests build from `p.x` and `p.y`, still parse the same way. The `||` chain of out variables leaves `x` and `y` definitely assigned past the early return, so the helper needs no extra locals.

Where each check goes matters, because the existing messages must stay. I check an argument only at the point where the current code first needs it. `slide` first checks that a name exists, then looks up the slider and returns "no slider NAME" as before, and only then parses the value. So "slide Missing" still answers "no slider Missing" and does not turn into a usage line. `joy` likewise keeps its joystick lookup first, so "joy 1" with no joystick in the scene still answers "no joystick". The point is parsed only after that, just above the line that sets the position. The comment saying `joy` does not advance a frame stays true.

For `key`, a missing word gives the usage line and an unknown name gives "no key NAME". I switch to the generic `Enum.TryParse` with `ignoreCase` true. It accepts the same inputs as the current `Enum.Parse` call, numeric strings included, so "key escape" still presses `KeyCode.Escape`. I extend the comment above it to mention the new reply.

`run` gets `int.TryParse`. A count of zero or below still advances no frames, since the loop condition is untouched, so its comment stays accurate. Extra trailing words are still ignored everywhere, as they are now.

Switch sections in C# share one scope, and out variables declared in an `if` condition leak into it. So each command needs its own name: `sliderValue`, `key`, `stick`, `point` and `frames`. `stick` and `point` cannot both be called `position`, because they live in the same switch. The file header also gets a sentence on the new replies.

Some concrete inputs. "tap" alone throws `IndexOutOfRangeException` today and will return "usage: tap NAME". "run abc" throws `FormatException` today and will return "usage: run FRAMES". "touch 800" throws when it reads `words[2]` and will return "usage: touch X Y" without touching the engine or advancing a frame. "key Escap" throws from `Enum.Parse` and will return "no key Escap". "touch 800 300", "tap BtnBack", "joy 1 0" and "run 30" do exactly what they did and still return "ok".

Tests should cover three things. First, each command with too few words, and `slide`, `joy`, `touch` and `run` with non-numeric words, each returning its usage line and advancing no frame. Second, an unknown key returning "no key NAME". Third, the unchanged replies: "no slider NAME" for a missing slider even when the value is absent, "no joystick" before any argument check, and the help text for an unknown command staying identical to today's string.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Start resets the engine, registers scenes and prefabs, loads
  * a scene and advances one frame. Run parses one command line into a button tap, a slider move, a
  * key press, joystick or touch input, a frame advance or a screen dump. Labels walks the active
- * objects and lists their label texts and button names.
+ * objects and lists their label texts and button names. A command with missing or unparsable
+ * arguments answers with its usage line, and an unknown key name with "no key NAME", instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -48,6 +50,30 @@
         foreach (Transform child in t) AppendLabels(child, text);
     }
 
+    // One usage form per command, in the order the help text lists them. Run answers with the
+    // matching form when a command lacks its arguments or cannot parse them, rather than throwing.
+    static readonly string[] Usages =
+    {
+        "tap NAME", "slide NAME VALUE", "key NAME", "joy X Y", "touch X Y", "run FRAMES", "show", "quit"
+    };
+
+    static string Usage(string command)
+    {
+        foreach (var usage in Usages)
+            if (usage.StartsWith(command + " ", StringComparison.Ordinal)) return "usage: " + usage;
+        return "usage: " + command;
+    }
+
+    // Reads words[1] and words[2] as the X and Y of a point, as joy and touch expect.
+    static bool TryPoint(string[] words, out Vector2 point)
+    {
+        point = default(Vector2);
+        if (words.Length < 3 || !float.TryParse(words[1], out var x) || !float.TryParse(words[2], out var y))
+            return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
     public static string Run(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless. A blank line yields no words and
@@ -59,41 +85,50 @@
             case "tap":
                 // Tap and slide act only on components that are active and enabled, then advance
                 // one frame.
+                if (words.Length < 2) return Usage("tap");
                 var button = Engine.Find(words[1])?.GetComponent<UIButton>();
                 if (button == null || !button.isActiveAndEnabled) return "no button " + words[1];
                 button.OnClick();
                 Engine.Frame();
                 break;
             case "slide":
+                if (words.Length < 2) return Usage("slide");
                 var slider = Engine.Find(words[1])?.GetComponent<UISlider>();
                 if (slider == null || !slider.isActiveAndEnabled) return "no slider " + words[1];
-                slider.value = float.Parse(words[2]);
+                if (words.Length < 3 || !float.TryParse(words[2], out var sliderValue)) return Usage("slide");
+                slider.value = sliderValue;
                 Engine.Frame();
                 break;
             case "key":
-                // Because parsing ignores case, "key escape" matches KeyCode.Escape.
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                // Because parsing ignores case, "key escape" matches KeyCode.Escape. A name that
+                // matches no key code is reported rather than thrown.
+                if (words.Length < 2) return Usage("key");
+                if (!Enum.TryParse(words[1], true, out KeyCode key)) return "no key " + words[1];
+                Engine.PressKey(key);
                 Engine.Frame();
                 break;
             case "joy":
                 var joystick = Engine.Find("Joystick")?.GetComponent<UIJoystick>();
                 if (joystick == null) return "no joystick";
                 // The joy command sets the position without advancing a frame.
-                joystick.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                if (!TryPoint(words, out var stick)) return Usage("joy");
+                joystick.position = stick;
                 break;
             case "touch":
-                Engine.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Ended);
+                if (!TryPoint(words, out var point)) return Usage("touch");
+                Engine.Touch(point, TouchPhase.Ended);
                 Engine.Find("TouchTarget")?.GetComponent<UIButton>()?.OnClick();
                 Engine.Frame();
                 break;
             case "run":
                 // "run 30" advances 30 frames, while a count of zero or below advances none.
-                for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+                if (words.Length < 2 || !int.TryParse(words[1], out var frames)) return Usage("run");
+                for (int i = frames; i > 0; i--) Engine.Frame();
                 break;
             case "show":
                 return Application.loadedLevelName + "\n" + Labels();
             default:
-                return "commands: tap NAME | slide NAME VALUE | key NAME | joy X Y | touch X Y | run FRAMES | show | quit";
+                return "commands: " + string.Join(" | ", Usages);
         }
         return "ok";
     }
